The server's gank and fall-off handling assumes that whatever it touches is a live, registered player. When a shot hits a networked object that no client owns, the server tries to announce and respawn it anyway. If two shots land on the same player in one tick, that player is respawned twice. A player missing from the Spawner list makes the indexing throw after the respawn has already happened. A body whose owner has left is announced and respawned for nobody. These cases should just block the shot or clean up quietly.

On the server, a shot is resolved in sendShot. It raycasts along the client's direction, sorts the hits nearest first, and if the nearest hit not owned by the shooter is a NetworkObject whose OwnerId differs from the shooter's ClientId, it does a lot at once. It broadcasts a gank message using NameAuth.CachedClientNames for both ids and despawns nob.transform.parent.parent's NetworkObject. It spawns a fresh Spawner._player for nob.Owner, then rewrites both players' entries in Spawner.players by the indexes that FindIndex returns. Nothing checks that the hit object really is a player.

The first gap is a networked object that no client owns. Its OwnerId is -1, so the test `nob.OwnerId != conn.ClientId` passes for every shooter. Take shooter ClientId 2 hitting such a prop. Today the server looks up CachedClientNames[-1], which probably fails or yields garbage, and despawns whatever sits two levels above the prop. If the prop has no grandparent, it hits a NullReferenceException instead. It then spawns a player with an invalid owner, and FindIndex returns -1, so Spawner.players[-1] throws ArgumentOutOfRangeException. With the change, nob.Owner.IsActive is false and the body is skipped. The existing break line then fires because the OwnerId still differs, so the prop simply stops the shot. That matches the comment that the nearest other thing stops the shot.

The second gap is a target that has already been despawned. Two shot RPCs can arrive in the same tick. The first despawns the victim, but if the object is destroyed rather than pooled, its colliders probably stay in the physics scene until the end of the frame. The second raycast then finds the same victim and runs the whole gank again: another broadcast, a second Despawn on an object already on its way out, and a second replacement player for the same connection. I resolve the player root once and require it to still be spawned before any gank work starts. A second shot in the same tick then just treats the corpse as an obstacle.

To resolve the root safely I add a small static helper. It walks parent and then parent.parent with explicit null checks, since the `?.` operator does not respect Unity's overloaded null. It returns the root's NetworkObject, or null when the hit object is not nested like a player. The caller then uses that reference both for the IsSpawned check and for the Despawn. That replaces the inline `nob.transform.parent.parent.GetComponent<NetworkObject>()` chain, which was evaluated only after the broadcast had already gone out.

The third gap is the bookkeeping after a respawn. Both themIndex and usIndex come from FindIndex with no check. If either player is not in Spawner.players, because they joined in a way that skipped registration or their record was removed, the indexer throws. By then the new player is already spawned, so the world is changed and the record is not. I wrap each write in an index check. A victim with no record keeps the fresh body without a record update. A shooter with no record just does not get the gank counted. I prefer this to checking the records before the gank, because the gank itself is still valid; only the scoreboard has nothing to update.

The fall-off path in Update has the same index problem for usIndex, so it gets the same guard. It also has its own case: a body whose owner connection is no longer active. Announcing it would look up a name for a departed client, and respawning it would create a player for an inactive connection. When Owner.IsActive is false I only despawn the root and return. That is the only sensible outcome, and it also stops the next frame from trying again.

I considered checking for a PlayerMovement on the root instead of checking the owner. But the owner is what the respawn actually needs, because the new player is spawned with nob.Owner. Owner validity plus a spawned root covers exactly the things the gank code goes on to use. I also leave the break condition alone: `nob == null || nob.OwnerId != conn.ClientId` already means a skipped non-player stops the shot. Shots passing through the shooter's own colliders still continue as before.

A real player owned by an active client who is in Spawner.players takes exactly the same path as today. Same broadcast text, same despawn of the same grandparent, same spawn and the same two record updates. The client side, the walking SyncVar and the RPC signatures are untouched, so the host and test code that iterate PlayerMovement instances and read cam and OwnerId see no difference.

Tests should pin down four cases. A shot at an unowned networked prop broadcasts nothing, despawns nothing and increments no ganks. Two shots resolved against the same victim in one tick produce a single respawn and a single gank. A shooter absent from Spawner.players can still gank without an exception. A player falling below 100 after their owner disconnects is despawned without a broadcast and without a replacement.

One limit remains. CachedClientNames is still indexed directly for active owners. I leave that as is, because an active connection should have a cached name, and changing how names are resolved is a separate concern from which hits count as ganks.

@@ -36,6 +36,10 @@
         // we just handle server side animation garbage & dropping on falling off mep
         if (base.IsServerOnlyInitialized) {
             if (base.transform.position.y < 100) {
+                if (!Owner.IsActive) { // owner already left: just clear the body, nobody to announce or respawn
+                    transform.parent.parent.GetComponent<NetworkObject>().Despawn();
+                    return;
+                }
                 ServerManager.Broadcast(new GankBroadcast {data = NameAuth.CachedClientNames[OwnerId] + " fell off the map :/"});
                 transform.parent.parent.GetComponent<NetworkObject>().Despawn();
                 Vector3 coords = Spawner.getRandomTransform().position;
@@ -43,7 +47,9 @@
                 nob.transform.position = coords;
                 ServerManager.Spawn(nob,Owner,gameObject.scene);
                 int usIndex = Spawner.players.FindIndex(t => t.id == OwnerId);
-                Spawner.players[usIndex] = Spawner.players[usIndex] with { obj = nob };
+                if (usIndex >= 0) { // no record for this player, nothing to point at the new body
+                    Spawner.players[usIndex] = Spawner.players[usIndex] with { obj = nob };
+                }
             }
             return;
         }
@@ -115,11 +121,13 @@
             print("not yet:"+hit.transform.gameObject.name);
             if (hit.transform.gameObject.TryGetComponent<NetworkObject>(out NetworkObject nob))
             {
-                if (nob.OwnerId != conn.ClientId)
+                // only live players get ganked: unowned networked props, or a body already despawned by an earlier shot, just block the shot
+                NetworkObject victim = playerRoot(nob);
+                if (nob.OwnerId != conn.ClientId && nob.Owner.IsActive && victim != null && victim.IsSpawned)
                 {
                     ServerManager.Broadcast(new GankBroadcast {data = NameAuth.CachedClientNames[nob.OwnerId]+" was ganked by "+NameAuth.CachedClientNames[conn.ClientId]});
                     print(nob.name);
-                    nob.transform.parent.parent.GetComponent<NetworkObject>().Despawn();
+                    victim.Despawn();
                     Vector3 coords = Spawner.getRandomTransform().position;
                     print(coords);
                     print(nob.OwnerId);
@@ -128,12 +136,16 @@
                     nob2.transform.position = coords;
                     ServerManager.Spawn(nob2,nob.Owner,gameObject.scene);
                     int themIndex = Spawner.players.FindIndex(t => t.id == nob.OwnerId);
-                    Spawner.players[themIndex] = Spawner.players[themIndex] with { obj = nob2 };
+                    if (themIndex >= 0) {
+                        Spawner.players[themIndex] = Spawner.players[themIndex] with { obj = nob2 };
+                    }
 
                     int usIndex = Spawner.players.FindIndex(t => t.id == conn.ClientId);
-                    Spawner.Player us = Spawner.players[usIndex];
-                    us.ganks += 1;
-                    Spawner.players[usIndex] = us;
+                    if (usIndex >= 0) { // shooter without a record just doesn't get the gank counted
+                        Spawner.Player us = Spawner.players[usIndex];
+                        us.ganks += 1;
+                        Spawner.players[usIndex] = us;
+                    }
 
                 }
             }
@@ -142,6 +154,16 @@
 
     }
 
+    // the player root sits two levels above the hit NetworkObject; null if the hit thing isn't nested like a player
+    private static NetworkObject playerRoot(NetworkObject nob)
+    {
+        Transform parent = nob.transform.parent;
+        if (parent == null || parent.parent == null) {
+            return null;
+        }
+        return parent.parent.GetComponent<NetworkObject>();
+    }
+
     [ServerRpc(RequireOwnership=true)]
     private void sendWalk(bool walk)
     {
